The class advises people to write ACF property names directly rather than use its constants, yet gives them no way to check what they write. A literal with wrong casing, such as "calledSfcMacro" for "CalledSfcMacro", passes unnoticed. Which language a name belongs to is stated only in comments. Callers should be able to list the names for SFC, ST, LD and FBD, list all of them, ask whether a string is exactly a declared name, and turn a differently cased string into the declared spelling, with unknown strings returned unchanged. Existing constants keep their names and values.

The class is a flat set of string constants, and its own note tells readers to prefer the direct property name and warns that the constants are going away. That advice moves callers from something the compiler checks to something nobody checks. A mistyped constant does not build; a mistyped literal builds and is simply a different string. So the class recommends a style for which it offers no support, and that is the gap I want to close.

The spelling makes the gap worse, because the names do not follow one casing rule. Action is "action", Text is "text" and NestedStatement is "nestedStatement", while CalledSfcMacro is "CalledSfcMacro" with a leading capital. Someone who has learnt the camel case pattern from the first three will quite naturally write "calledSfcMacro" for the last. Whatever reads the property probably compares names exactly, so the mistake would most likely show up as a missing property rather than a clear error.

The second thing the class knows but cannot tell a program is which language a name is for. The comment on Action says SFC action call, the one on Text says ST comment, the one on NestedStatement says LD conditional rung, and the one on Variable says FBD jump. A person reading the source can use that. Code that wants to walk the names relevant to an LD element has to copy them by hand, and the copy drifts as soon as a name is added here.

I therefore give the class four read-only lists, SfcNames, StNames, LdNames and FbdNames, each placed after constants of its language and built from the constants themselves rather than from repeated literals. On top of those comes AllNames, and two small members that use it: IsKnown for an exact check and ToDeclaredName for repairing the casing. Anyone following the note can then validate a literal, and the note itself points to both.

An obvious alternative is a nested class per language with aliases of the constants, so that a caller could pick a name under an LD heading. I decide against it because it only adds more constants, which the note already discourages, and it still does nothing for somebody who holds a string. Marking the constants obsolete is another route the note hints at, but it would put warnings on every present use and could stop a build that treats warnings as errors.

Reflection over the constants would also produce a full list without anybody maintaining it. It cannot recover the language, though, since that lives in comments, and it would make the result depend on every public field the class ever gains. Explicit lists cost a line per name but say exactly what is meant, and a reviewer can compare them with the comments above each constant.

Membership follows those comments. SfcNames has eight entries, including the two macro names whose comments restrict them to an sfc call. StNames has five, LdNames thirteen and FbdNames twelve. Seven names serve both LD and FBD, so they stand in both lists on purpose; a caller asking about one language should not need to know about a separate shared group. Equivalent is tied to no language, so I leave it out of the four lists and add it only to AllNames.

Because of the overlap, simply joining the lists would give thirty-nine entries with seven repeats. AllNames runs the joined sequence through Distinct, which leaves thirty-two. I want each name once there, because a caller who enumerates it to build a table or a dictionary should not trip over a duplicate key.

Initialization order deserves attention. Static initializers run in the order they are written, so AllNames has to come after the four lists it reads; placed above them it would see null and fail when the type is first initialized. I put it after the constants region and say so in its comment. The constants are not affected by this, as their values are fixed at compile time, and the lists may freely mention constants declared further down, as SfcNames does with CalledSfcMacro.

I expose the lists as properties rather than public fields. Should any code somewhere reflect over the public fields of this class to collect the names, it keeps finding only strings. The arrays are wrapped with Array.AsReadOnly, since a bare array behind IReadOnlyList can be cast back and written to, and a shared static table that one caller can alter for everybody would be a poor foundation for a check.

Take "calledSfcMacro" as the first example. Today it is a valid C# string that the class cannot comment on in any way. With the new members, IsKnown("calledSfcMacro") is false, because the comparison is exact, and ToDeclaredName("calledSfcMacro") gives "CalledSfcMacro". The reverse slip works too: ToDeclaredName("Action") gives "action", while IsKnown("action") is true straight away. For the language question, LdNames contains "nestedStatement" and FbdNames does not.

An unknown string such as "foo" makes IsKnown return false, and ToDeclaredName hands "foo" back untouched. I prefer that to returning null or throwing, because a property this class does not list may still be legitimate, and a caller normalising a batch of names should not lose one. Whoever needs to tell the cases apart asks IsKnown. A null argument follows the same path: IsKnown gives false and ToDeclaredName gives null back, with no exception in either.

Ignoring case is safe only while no two declared names differ by case alone, and at present none do. The comparison is ordinal, so the machine's culture has no influence; a culture-aware one could treat the letter i differently under some settings, and several of these names contain it. If two names ever collided by case, the first in AllNames would win, and a test ought to catch that before it matters.

Tests should pin down a handful of things. AllNames should hold exactly the values of the public string constants, which reflection can verify in a test, so that a constant added without a list entry is caught. It should have no duplicates, including when case is ignored. Every entry of AllNames should satisfy IsKnown and come back unchanged from ToDeclaredName, and so should the upper-cased form of each once it is passed through ToDeclaredName. The unknown and null inputs deserve a case each as well. The constants keep their names and values, so existing uses compile to what they do now.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalveLia.Acf.Control
 {
     /// <summary>
@@ -5,6 +9,8 @@
     /// </summary>
     /// <note type="note">
     /// Prefer considering using direct properties name instead of these constants.
+    /// A name written directly can be checked with <see cref="IsKnown"/>, and its
+    /// casing can be corrected with <see cref="ToDeclaredName"/>.
     /// These constants will removed in future update.
     /// </note>
     public static class AcfControlPropertiesNames
@@ -47,6 +53,21 @@
         public const string Action = "action";
 
         /// <summary>
+        /// Names of the properties used by SFC elements.
+        /// </summary>
+        public static IReadOnlyList<string> SfcNames { get; } = Array.AsReadOnly(new[]
+        {
+            IsInitial,
+            Step,
+            ActionQualifier,
+            Duration,
+            Indicator,
+            Action,
+            CalledSfcMacroName,
+            CalledSfcMacro
+        });
+
+        /// <summary>
         /// Sequence qualifier properties for ST sequence.
         /// </summary>
         public const string SequenceQualifier = "qualifier";
@@ -72,6 +93,18 @@
         public const string Text = "text";
 
         /// <summary>
+        /// Names of the properties used by ST elements.
+        /// </summary>
+        public static IReadOnlyList<string> StNames { get; } = Array.AsReadOnly(new[]
+        {
+            SequenceQualifier,
+            Priority,
+            Expression,
+            CalledPou,
+            Text
+        });
+
+        /// <summary>
         /// Variable to assign properties for LD coil assignment.
         /// </summary>
         public const string CoilOutVariable = "coilOutVariable";
@@ -142,6 +175,26 @@
         public const string NestedStatement = "nestedStatement";
 
         /// <summary>
+        /// Names of the properties used by LD elements, including those shared with FBD.
+        /// </summary>
+        public static IReadOnlyList<string> LdNames { get; } = Array.AsReadOnly(new[]
+        {
+            CoilOutVariable,
+            CoilModifier,
+            ContactModifier,
+            Reference,
+            CalledPouName,
+            CalledInstanceName,
+            AdditionalEn,
+            AdditionalEno,
+            LabelName,
+            Label,
+            Condition,
+            NestedStatement,
+            Event
+        });
+
+        /// <summary>
         /// Left part properties for FBD jump.
         /// </summary>
         public const string Left = "left";
@@ -155,6 +208,25 @@
         /// Variable properties for FBD jump.
         /// </summary>
         public const string Variable = "variable";
+
+        /// <summary>
+        /// Names of the properties used by FBD elements, including those shared with LD.
+        /// </summary>
+        public static IReadOnlyList<string> FbdNames { get; } = Array.AsReadOnly(new[]
+        {
+            AssignmentData,
+            AssignmentExpression,
+            CalledPouName,
+            CalledInstanceName,
+            AdditionalEn,
+            AdditionalEno,
+            LabelName,
+            Label,
+            Condition,
+            Left,
+            Right,
+            Variable
+        });
 
         /// <summary>
         /// Event properties for LD <see cref="IAcfUpLink"/> and 
@@ -171,5 +243,38 @@
         /// </summary>
         public const string CalledSfcMacro = "CalledSfcMacro";
         #endregion
+
+        /// <summary>
+        /// All the names declared in this class, each one once.
+        /// </summary>
+        /// <note type="note">
+        /// Must stay below the lists per language: they are initialized in declaration order.
+        /// </note>
+        public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(
+            new[] { Equivalent }
+                .Concat(SfcNames)
+                .Concat(StNames)
+                .Concat(LdNames)
+                .Concat(FbdNames)
+                .Distinct()
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the declared names, casing included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return AllNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gives the declared spelling of a name, whatever the casing it is written with.
+        /// A string that matches no declared name is returned unchanged.
+        /// </summary>
+        public static string ToDeclaredName(string name)
+        {
+            return AllNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
     }
 }
